When one of the log upload tests times out, the failure says almost nothing. Every wait ends in a bare "expected True" assertion, and the wait for the post is a plain true check. A red run does not tell you which outcome never arrived. It could be a post that never reached the server, rows that were never deleted, or a failure line that was never logged. It also hides the URL and the status the stand-in server was answering with. Each timeout should fail with a readable message that names what was awaited, so a broken round can be diagnosed from the test output alone.

Every outcome in these tests is reached by polling, because the upload round finishes after `RunUploadWork` returns. The polling helper `WaitFor` loops up to 150 times at 100 ms and then calls `Assert.True(done())`. That final assertion carries no message. When the deletion wait in the 200 test gives up, the output is the same generic xUnit true-failure text as when the "UploadLogs Failed" wait in the 500 test gives up. The wait for a "ConnectServer Failed" line in `RoundLogging` fails the same way. The reader then has to work out from the stack trace which of three lambdas stayed false.

`RoundPosting` has the same weakness. It checks `server.Posts.TryTake(out PostedLog post, 15000)` with a bare `Assert.True`. If the worker never posts, the output does not say that the post was missing. It also does not show which URL the host listened on or which status it was set to answer. The URL matters because it comes from `uploadLogUrl` in the app settings. A wrong or clashing setting is one of the likely reasons for that timeout.

Only the failure text is wrong here; the checks themselves are fine. So I keep every condition, bound and timeout as it is and only give each assertion a message. xUnit's `Assert.True(bool, string)` overload is already in the library the file uses, so this needs no new using directive. `WaitFor` takes a second parameter describing the awaited outcome and builds its message from it. That forces each caller to state what it waits for, and a future wait cannot forget to. Another option is to assert with a message at every call site after a bool-returning wait. That would spread the timeout wording over three places and loosen nothing, but it would duplicate the "about 15 seconds" phrasing. Keeping the wording in `WaitFor` keeps it consistent.

There are three callers of `WaitFor`. The 200 test waits for the posted app_log and webview_log rows to be deleted. The 500 test waits for a new "UploadLogs Failed" line in app_log. `RoundLogging` waits for a new app_log line containing its `text` argument. That last message includes the text itself, so the constructor's setup round and the server-down test both report the exact line they expected. `WaitFor` is private, so changing its signature affects only these calls.

In `RoundPosting` I read `uploadLogUrl` into a local once. The host is built from it and the failure message names it together with `status`. The host's constructor argument stays the same value as before. The comment above the assertion gets a clause saying why the message names both. The comment inside `WaitFor` about asserting once more becomes slightly incomplete, so I extend it to say the timeout now names what was awaited. I also add a summary to the helper describing the new parameter.

Take the setup round in the constructor as an example. Today, if no "ConnectServer Failed" line appears within the roughly 15 seconds, the test fails with only the generic true-failure text. With the new lines it fails with "Timed out after about 15 seconds waiting for a new app_log line containing "ConnectServer Failed".". Now take a 500 round where the worker never posts. Today `RoundPosting` fails with the same generic text. Afterwards it reads "No log post reached " followed by the configured URL, then " within 15 seconds (server set to answer 500).".

Nothing changes on the passing path. The conditions, the 150 × 100 ms loop, the 15000 ms take and the `finally` that stops the host are all unchanged. The messages are built by concatenation only when the assertion's argument is evaluated. That costs a string per call, which is negligible next to the SQLite queries in the loop. If `uploadLogUrl` were missing from the config, the concatenation would just show an empty gap. The host constructor would probably fail before that point anyway, exactly as it does today.

There is nothing new to pin down in a separate test. The change only alters what a failing run prints. Checking it by hand means running the server-down test with the assertion condition temporarily inverted and reading the message. The existing tests must still pass unchanged, and they should, because no condition moved.

@@ -60,7 +60,8 @@
             PostedLog post = RoundPosting(200);
             // Rows are removed only after the 200 reply arrives, so this polls instead of checking
             // once.
-            WaitFor(() => !Messages("app_log").Contains(app) && !Messages("webview_log").Contains(web));
+            WaitFor(() => !Messages("app_log").Contains(app) && !Messages("webview_log").Contains(web),
+                "the posted app_log and webview_log rows to be deleted after the 200 answer");
 
             JObject body = JObject.Parse(post.Body);
             JToken device = body["deviceInfo"];
@@ -90,7 +91,8 @@
             // round is the baseline.
             int failures = Messages("app_log").Count(m => m.Contains("UploadLogs Failed"));
             Assert.Contains(app, RoundPosting(500).Body);
-            WaitFor(() => Messages("app_log").Count(m => m.Contains("UploadLogs Failed")) > failures);
+            WaitFor(() => Messages("app_log").Count(m => m.Contains("UploadLogs Failed")) > failures,
+                "a new \"UploadLogs Failed\" line in app_log after the 500 answer");
             Assert.Contains(app, Messages("app_log"));
         }
 
@@ -108,14 +110,17 @@
         /// </summary>
         private static PostedLog RoundPosting(int status)
         {
-            LogServerHost server = new LogServerHost(ConfigurationManager.AppSettings["uploadLogUrl"]) { Status = status };
+            string url = ConfigurationManager.AppSettings["uploadLogUrl"];
+            LogServerHost server = new LogServerHost(url) { Status = status };
             server.Start();
             try
             {
                 Logger.RunUploadWork();
                 // Waits up to 15 seconds for the post. The finally stops the host even if this
-                // assertion fails, which frees the URL for later tests.
-                Assert.True(server.Posts.TryTake(out PostedLog post, 15000));
+                // assertion fails, which frees the URL for later tests; the message names the URL
+                // and the status so a timeout shows which round never posted.
+                Assert.True(server.Posts.TryTake(out PostedLog post, 15000),
+                    "No log post reached " + url + " within 15 seconds (server set to answer " + status + ").");
                 return post;
             }
             finally
@@ -135,7 +140,7 @@
                 ? 0 : Messages("app_log").Count(m => m.Contains(text));
             int before = count();
             Logger.RunUploadWork();
-            WaitFor(() => count() > before);
+            WaitFor(() => count() > before, "a new app_log line containing \"" + text + "\"");
         }
 
         private static List<string> Messages(string table)
@@ -143,15 +148,19 @@
             return DbHelperSQLite.Query("select message from " + table).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
         }
 
-        private static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Polls until done holds; what describes the awaited outcome and goes into the failure
+        /// message, so a timeout says what never happened instead of only the generic true failure.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what)
         {
             // Polls up to 150 times at 100 ms, about 15 seconds, then asserts once more so that a
-            // timeout fails the test.
+            // timeout fails the test with a message naming what was awaited.
             for (int i = 0; i < 150 && !done(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(done());
+            Assert.True(done(), "Timed out after about 15 seconds waiting for " + what + ".");
         }
     }
 }
